In Stage_3_Boss, each group of monsters the snake dragon calls when a tentacle falls holds a single worker, so cutting a tentacle hardly changes the fight. Each group should bring three workers, standing apart from each other and from the neighbouring groups.

The scene gives every tentacle its own group, and each group gets exactly one child, Spawn_0, set to MON_WORKER_1 and turned towards the player with LookRotation(Vector3.back). With four tentacles that makes four workers in the whole fight, and the number is fixed inside the builder, where the registration of Stage_3_Boss has no say in it.

I let BuildSnakeDragon take the number of monsters per group, and have the registration pass 3. BuildBossFight expects a boss builder without arguments, so a small lambda wraps the call, the same way the registrations already wrap BuildBossFight itself. Adding more groups instead would be wrong, because a group stands for one tentacle, and its name is built from that tentacle's number. More Spawn children in the same group fit the numbering that Spawn_0 already suggests.

Placement needs care. Groups stand 2 apart in x at z 12, so three workers side by side would run into the next group. I set them back in depth instead, 1.5 per monster, with every odd one stepping 1 to the side so that it is not hidden directly behind the first. For i = 1 the group is at (-3, 0, 12). Today it has one worker there; with three, they stand at (-3, 0, 12), (-2, 0, 13.5) and (-3, 0, 15). The group for i = 2 starts at x = -1 and has its second worker at x = 0, so workers in the same row stay 2 apart. Spawn_0 gets a zero local offset, which keeps the first worker on its group's spot.

SpawnGroup probably goes through all its Spawn children, but that still has to be checked, as does whether it waits for every one of them before it counts as finished. A test should build Stage_3_Boss and pin down three Spawn children per group, their positions, and that all are workers facing back.

@@ -13,7 +13,7 @@
 		Engine.RegisterScene(StaticObject.SCENE_WORLDBOSS, () => BuildBossFight(false, BuildEclipse));
 		Engine.RegisterScene("Stage_1_Boss", () => BuildBossFight(false, BuildEclipse));
 		Engine.RegisterScene("Stage_2_Boss", () => BuildBossFight(false, BuildEclipsePair));
-		Engine.RegisterScene("Stage_3_Boss", () => BuildBossFight(false, BuildSnakeDragon));
+		Engine.RegisterScene("Stage_3_Boss", () => BuildBossFight(false, () => BuildSnakeDragon(3)));
 	}
 
 	// What the three battle scenes share: the play managers (tag PlayManager), the player (tag Player) on the path
@@ -170,8 +170,8 @@
 	}
 
 	// The snake dragon rises ahead; its head and four tentacle tips (tags SnakeDragonHead / SnakeDragonArm) take the shots,
-	// and its monster groups wait in SpawnGroup_1.
-	static void BuildSnakeDragon()
+	// and its monster groups, one per tentacle with the given number of monsters each, wait in SpawnGroup_1.
+	static void BuildSnakeDragon(int monsters)
 	{
 		GameObject go = Root("SnakeDragon", typeof(WorldBoss_SnakeDragon), typeof(Animation));
 		go.transform.position = new Vector3(0f, 0f, 20f);
@@ -189,9 +189,14 @@
 			GameObject group = Obj(loading.Find(g => g.name == "SpawnGroup_1"), i + "_MonsterGroup", typeof(SpawnGroup));
 			group.GetComponent<SpawnGroup>().pathPoint = -1;
 			group.transform.position = new Vector3(i * 2f - 5f, 0f, 12f);
-			GameObject spawn = Obj(group, "Spawn_0", typeof(Spawn));
-			spawn.GetComponent<Spawn>().MonsterSN = Spawn.MONSTER_INDEX.MON_WORKER_1;
-			spawn.transform.rotation = Quaternion.LookRotation(Vector3.back);
+			for (int m = 0; m < monsters; m++)
+			{
+				GameObject spawn = Obj(group, "Spawn_" + m, typeof(Spawn));
+				spawn.GetComponent<Spawn>().MonsterSN = Spawn.MONSTER_INDEX.MON_WORKER_1;
+				// one behind the other, every second one a step aside: the groups are only 2 apart
+				spawn.transform.localPosition = new Vector3(m % 2 == 0 ? 0f : 1f, 0f, 1.5f * m);
+				spawn.transform.rotation = Quaternion.LookRotation(Vector3.back);
+			}
 		}
 	}
 }
